Every server copy of an asset is stamped with the app version that built it, but that stamp can only be read back as raw text. Code that receives a copy cannot tell whether it came from an older or a newer app than the one running, and comparing the text gets it wrong as soon as a number reaches two digits. Server copies should answer that question themselves, for the running app and for any version a caller names. They should say plainly when it cannot be decided. Stored data and existing members must stay as they are.

The constructor stamps each server copy with `builtWithVersion = Application.version`, next to the class code of the session. The only way to get that value back is `BuiltWithVersion`, which returns the string untouched. So the information is recorded, but the question it is good for, whether this copy is older or newer than the app looking at it, is left to whoever reads the string.

That question matters because the device that builds a copy and the device that later opens it need not run the same release. The asset manager merges characters into server copies and splits games, decorations, characters and backgrounds back out of them. A copy made by a newer app may probably hold something an older one does not expect, and a copy from an old app may need an upgrade step. Either decision starts with an ordering of versions.

The obvious shortcut for a caller is to compare the two strings, and that is a trap. Take a copy stamped `1.9.2` read by an app at `1.10.0`. Ordinal text comparison reaches the character after the first dot, finds `9` above `1`, and concludes that the copy is newer. The stamp is really one minor release behind. With the new comparison the parts are 1, 9, 2 against 1, 10, 0; the first pair is equal, the second has 9 below 10, and the answer is `Older`.

A second example is a stamp of `2.0` against a running `2.0.0`. As text they differ, so an equality check says the copy comes from another build. I treat parts that are missing at the end as zero, so the loop runs over three positions, finds no difference and answers `Same`. Projects do drop or add a trailing zero in the version field, and that should not look like a different release.

I consider `System.Version` for the parsing, since it is in the standard library. It does not fit well: it rejects a version that is a single number, it ranks `2.0` below `2.0.0` because an absent component counts as less than zero, and its `TryParse` is missing from the older .NET profile that some Unity projects still target. A short parser that splits on dots and reads each piece as a number avoids all three, and its rules can be stated in one comment.

The result needs more than three outcomes. `Application.version` is free text from the project settings, so a suffix such as `1.4.0b3` is possible, and I have no basis for deciding how such suffixes rank. A stamp can also be absent: the constructor leaves it null when the metadata is null, and a stored copy may carry no value for it. An integer in the style of `CompareTo` would force me to pass these off as equal or as older. A small enum, `ServerAssetBuild`, with `Unknown` as its first member makes the undecidable case explicit, and it is also the default value, so an uninitialised variable claims nothing.

One case with a suffix can still be decided. If both strings are identical, the builds are the same whatever the text means, so I check ordinal equality before any parsing. A copy stamped `1.4.0b3` and read by `1.4.0b3` gives `Same`, while the same stamp read by `1.4.0` gives `Unknown`. The check for empty text has to come before that one, otherwise two empty strings would count as a match.

For the pieces I use `NumberStyles.None` with the invariant culture, which is why `System.Globalization` joins the imports. That accepts digits only: no sign, no surrounding spaces, no group separators, and no dependence on the language of the device. An empty piece, as in `1..2` or `1.2.`, fails to parse and leads to `Unknown`. I read into `long` because a build number derived from a date and time can have twelve digits, which overflows an `int`.

There are two ways in. `CompareBuild()` covers the common question and passes `Application.version`. `CompareBuild(string version)` takes any version, which lets a caller ask whether a copy predates a particular release, the natural condition for an upgrade step. It also makes the logic testable, because the running version is not something a test can set.

I make these methods rather than a property. They do a little work on each call, and they sit apart from the accessors that simply hand back a field. Nothing about storage changes: there is no new serialized field, the constructor still writes the version string exactly as the app reports it, and `BuiltWithVersion` keeps its type and value. The comparison happens only on reading, so it also works on copies that are already stored with a stamp.

I deliberately leave the policy to callers. Neither building a copy nor splitting one should start refusing anything on the strength of this result, since whether a newer copy is blocked, opened with a warning or simply accepted is a product decision. The base class is still the right home for the comparison, because it owns the stamp and every concrete kind inherits it; putting it in each subclass would repeat the same rules.

Tests should go through the string version of the method, on any concrete server copy with a known stamp. I want them to pin `1.9.2` against `1.10.0` as `Older` and the reverse as `Newer`, `2.0` against `2.0.0` as `Same` in both directions, and a suffixed version as `Same` against itself but `Unknown` against anything else. A null or empty value on either side should give `Unknown` without throwing, as should `1..2` against `1.2`. One further check is that a freshly built copy reports `Same` from `CompareBuild()` whenever the project has a version set.

@@ -1,16 +1,32 @@
 /*
  * Serializable base for the server-side copies of editor assets, where T is the asset type. The
  * constructor copies the shared metadata fields and stamps the copy with the session's class code
- * and the running app version. Merge turns an asset plus its metadata into the matching concrete
+ * and the running app version, which CompareBuild can later order against another version. Merge
+ * turns an asset plus its metadata into the matching concrete
  * subclass. Split is the reverse: each subclass rebuilds the asset and a metadata object from its
  * stored fields. Fields are marked SerializeField so that Unity's serializer includes the
  * protected ones as well.
  */
 using PelvaNix.Bloxels.DataStructures;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PelvaNix.Bloxels.EduWebservice {
+
+    /// <summary>
+    /// How the app version stamped on a server copy relates to another app version.
+    /// </summary>
+    public enum ServerAssetBuild {
+        // A version is missing, or the two differ and at least one is not plain dotted numbers.
+        Unknown,
+        // The copy was built by an earlier version.
+        Older,
+        // The copy was built by the same version.
+        Same,
+        // The copy was built by a later version.
+        Newer
+    }
 
     [Serializable]
     public abstract class ServerAsset<T> where T : Asset {
@@ -45,6 +61,13 @@
         public string BuiltWithVersion { get { return builtWithVersion; } }
 
         /// <summary>
+        /// Tells whether this copy was built by an older or a newer app than the one running now.
+        /// </summary>
+        public ServerAssetBuild CompareBuild() {
+            return CompareBuild(Application.version);
+        }
+
+        /// <summary>
         /// A null metaData only logs an error: every field keeps its default (null strings, zero
         /// ints, null pack), and the object is still built.
         /// </summary>
@@ -72,6 +95,7 @@
                 // These two values come from the current session and runtime, not from the
                 // metadata, so they describe the device that builds the server copy.
                 classroomCode = UserSessionPrefs.ClassCode;
+                // The version is stored as the app reports it; CompareBuild parses it on reading.
                 builtWithVersion = Application.version;
 
             } else {
@@ -108,6 +132,53 @@
         /// </summary>
         public abstract void Split(out AssetMetaData<T> metaData, out T asset);
 
+        /// <summary>
+        /// Tells whether this copy was built by an older or a newer app than the given version.
+        /// Parts are compared as numbers, so 1.9 is older than 1.10, and missing trailing parts
+        /// count as zero, so 2.0 is the same as 2.0.0.
+        /// </summary>
+        public ServerAssetBuild CompareBuild(string version) {
+            if (string.IsNullOrEmpty(builtWithVersion) || string.IsNullOrEmpty(version)) {
+                return ServerAssetBuild.Unknown;
+            }
+
+            // Identical text is the same build, even with a suffix that cannot be ordered.
+            if (string.Equals(builtWithVersion, version, StringComparison.Ordinal)) {
+                return ServerAssetBuild.Same;
+            }
+
+            long[] builtParts;
+            long[] otherParts;
+            if (!TryParseVersion(builtWithVersion, out builtParts) || !TryParseVersion(version, out otherParts)) {
+                return ServerAssetBuild.Unknown;
+            }
+
+            int count = Math.Max(builtParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++) {
+                long built = i < builtParts.Length ? builtParts[i] : 0;
+                long other = i < otherParts.Length ? otherParts[i] : 0;
+                if (built != other) {
+                    return built < other ? ServerAssetBuild.Older : ServerAssetBuild.Newer;
+                }
+            }
+
+            return ServerAssetBuild.Same;
+        }
+
+        /// <summary>
+        /// Reads a version made of digits and dots only; any other text returns false.
+        /// </summary>
+        private static bool TryParseVersion(string version, out long[] parts) {
+            var pieces = version.Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
